Loading an inf file and saving it again silently throws away every line that is neither a bracketed header nor name=value. Notes and remarks that someone typed between the entries are gone after the first save, with no way to prevent it. Callers should be able to ask, before loading, for such lines to be retained and written back next to the entry they precede, or at the end of the file if nothing follows them. Blank lines need not survive. Without that request, loading and saving must give exactly what they give today.

The loader recognises two kinds of line. A line that starts with "[" and ends with "]" opens a section, and everything else goes through the loop that moves characters into name until it meets an '='. If an '=' turns up, a Value is built and added to the current section. If none turns up, the loop simply consumes the line and nothing further happens to it, so its text is gone by the next read.

The saver cannot make up for that. It writes a header per section, a name=value line per value and a blank line after each section, all from the objects in memory. Since a Section holds only a name and its items, and a Value only a name and its content, there is no place where a stray line could have been remembered. The loss is therefore a gap in the model as much as in the parser, and both have to change.

Take a file with the lines "; wheel setup", "[Vars]", "speed=5", "; keep below 9" and "limit=8". Today it loads as one section with two values, and saving gives "[Vars]", "speed=5", "limit=8" and a blank line. Both remarks have vanished. With the new behaviour switched on, the saved text is "; wheel setup", "[Vars]", "speed=5", "; keep below 9", "limit=8" and the blank line, so the only difference from the input is the separator at the end.

I make this opt-in through a public KeepUnparsedLines field that defaults to false. Turning it on for everyone would change what existing callers write to disk, and a program that reads these files may be stricter than this loader. A plain public field matches the way Sections, Name, Items and Content are already exposed, and it spares me another set of LoadInf overloads: the static and instance forms all work on an Inf, so the setting travels with it.

The obvious alternative is to store a stray line as a Value with an empty content or a special name. I reject that because it would appear in Items, where anything that walks or indexes the values would meet entries that are not values, and the saver would put an '=' on it unless it learned to tell the two apart. Separate lists keep Items meaning what it means now, including its Count and positions.

Each kept line belongs to whatever comes after it, because a remark in a file like this normally describes the next entry. Section and Value therefore each get a LeadingLines list, and the Inf gets a TrailingLines list for lines that nothing follows. The constructors stay as they are, which matters because other parts of the program create sections and values directly with a name, or a name and content; those objects start with empty lists and save as they do today.

TrailingLines also serves as the waiting area during a load. A stray line is added there, and when the next header or value arrives, the waiting lines move to its LeadingLines and the list is cleared. Whatever is left when the stream ends is by definition trailing, so no closing step is needed. It also gives a sensible answer when a second file is loaded into the same Inf: the lines left at the end of the first go in front of the first section the second one adds, which is where they stood in the combined order.

Values that come before any header need care. They go into a placeholder section that is never part of Sections, so they are lost, and a remark attached to one would be lost with it. For "; intro", "stray=1", "[Vars]" I want "; intro" to survive even though "stray=1" does not. So a value takes the waiting lines only if the current section is really in inf.Sections; otherwise they stay put and the "[Vars]" header collects them. That Contains check is a linear scan, but it runs only when lines are waiting, so ordinary files hardly pay for it.

Blank lines have to be left out even with the option on. The saver puts one blank line after each section, so a loader that kept blanks would read that separator back as content and write it again beside a fresh one, and the file would grow by a line per section on every round trip. I test with IsNullOrWhiteSpace, so a line of only spaces or tabs counts as blank too.

I deliberately give no meaning to ';' or any other comment marker, because nothing in this parser defines one. The test is only whether the line has an '='. A line such as "; keep=9" is already read as a value named "; keep" with content "9" and written back unchanged, so it is not lost today, and it goes on behaving like that whether the option is on or off. Treating it as a remark would alter which values callers find.

One case does move text. A remark that closes a section, say "; end" after the last value of "[A]" and before "[B]", is attached to "[B]". On saving it comes after the blank separator of "[A]" and directly above "[B]". I accept that: the line is kept, its order relative to all entries is the same, and a second load and save gives the same text again. Guessing from blank lines which side a remark belongs to would cost more rules than it is worth.

In the saver, the writer's NewLine is currently set inside the section loop, which leaves it alone when there are no sections. A file made up only of remarks now has something to write without any section, so the assignment moves ahead of the loop behind a check for sections or trailing lines. An Inf with neither still writes nothing and leaves the writer unchanged. The saver does not consult KeepUnparsedLines: it writes whatever the lists hold, so a caller can also put a remark on a section it has built itself. As with names, nothing is escaped, so a line with an '=' placed there would come back as a value.

Kept lines share the fate of their entry. If a caller removes a value, its leading lines go with it, and a value built afresh from another one's content starts without any. Both seem right to me, but a caller that replaces Value objects instead of assigning Content would drop the remarks. Whether the editing code does so probably needs checking before the option is switched on there.

Tests should pin the default first: the five-line example saved without the option gives exactly the three entry lines and one blank. With the option on, they should check the full text of that example, the "; intro" case, a file with only remarks, and a remark after the last value. Loading and saving twice should give the same text as doing it once, which guards against growing blanks. Loading two files in a row, the first ending in a remark, should place that remark above the second file's first header.

@@ -2,8 +2,10 @@
  * Reads and writes a plain text format of bracketed section headers followed by name=value lines,
  * held in memory as an Inf object. Loading reads the stream line by line: a bracketed line starts
  * a new Section appended to Sections, and any other line containing '=' becomes a Value in the
- * most recent section. Saving walks sections and values in insertion order and writes headers,
- * name=value lines and a blank line per section, using CRLF line endings. The path overloads open
+ * most recent section. Non-blank lines that are neither are dropped, or kept beside the entry that
+ * follows them when KeepUnparsedLines is set. Saving walks sections and values in insertion order
+ * and writes headers, name=value lines and a blank line per section, with any kept lines ahead of
+ * the entry they belong to, using CRLF line endings. The path overloads open
  * a PseudoFileStream and delegate to the stream overloads. Name lookups in both collections are
  * linear scans that return the first match or null.
  */
@@ -25,6 +27,19 @@
         public InfSectionCollection Sections = new InfSectionCollection();
 
         /// <summary>
+        /// When true, loading keeps every non-blank line that is neither a header nor name=value,
+        /// so that SaveInf writes it back. Set it before calling LoadInf. By default such lines
+        /// are dropped.
+        /// </summary>
+        public bool KeepUnparsedLines = false;
+
+        /// <summary>
+        /// Kept lines that no section or value follows. SaveInf writes them after the last section,
+        /// and a further load moves them in front of the first section it adds.
+        /// </summary>
+        public List<string> TrailingLines = new List<string>();
+
+        /// <summary>
         /// Returns false both when no section has the name (the indexer yields null) and when the
         /// lookup throws, leaving section null in either case.
         /// </summary>
@@ -58,6 +73,8 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = new Section(line.Substring(1, line.Length - 2));
+                    // Lines kept since the previous entry belong to this header.
+                    MoveTrailingLines(inf, current.LeadingLines);
                     inf.Sections.Add(current);
                 }
                 else
@@ -66,8 +83,8 @@
                     string content = "";
 
                     // The name is every character before the first '=', untrimmed, so "a = b"
-                    // yields name "a " and content " b". Lines with no '=' at all, including blank
-                    // lines, add nothing.
+                    // yields name "a " and content " b". Lines with no '=' at all add no value:
+                    // blank ones are always dropped, others are kept if KeepUnparsedLines is set.
                     while (line.Length > 0 && !line.StartsWith("="))
                     {
                         name += line.Substring(0, 1);
@@ -88,8 +105,23 @@
 
                         Value value = new Value(name, content);
 
+                        // Lines kept just above a value belong to it. While current is still the
+                        // placeholder the value itself is dropped, so the lines stay where they
+                        // are and wait for the first header.
+                        if (inf.TrailingLines.Count > 0 && inf.Sections.Contains(current))
+                        {
+                            MoveTrailingLines(inf, value.LeadingLines);
+                        }
+
                         current.Items.Add(value);
                     }
+                    else if (inf.KeepUnparsedLines && !string.IsNullOrWhiteSpace(name))
+                    {
+                        // No '=' was found, so the loop above has moved the whole line into name.
+                        // Blank lines are left out because SaveInf writes its own separators, and
+                        // keeping them would add another one on every load and save.
+                        inf.TrailingLines.Add(name);
+                    }
                 }
             }
         }
@@ -120,24 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// Hands the lines waiting in TrailingLines to the entry that follows them.
+        /// </summary>
+        private static void MoveTrailingLines(Inf inf, List<string> target)
+        {
+            target.AddRange(inf.TrailingLines);
+            inf.TrailingLines.Clear();
+        }
+
+        private static void WriteLines(StreamWriter outstream, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                outstream.WriteLine(line);
+            }
+        }
+
         public static void SaveInf(Inf inf, StreamWriter outstream)
         {
+            // An Inf with no sections and no trailing lines writes nothing and leaves the writer's
+            // NewLine unchanged.
+            if (inf.Sections.Count > 0 || inf.TrailingLines.Count > 0)
+            {
+                outstream.NewLine = "\r\n";
+            }
+
             foreach (Section section in inf.Sections)
             {
-                // This is set inside the loop, so an Inf with no sections writes nothing and
-                // leaves the writer's NewLine unchanged.
-                outstream.NewLine = "\r\n";
-
+                WriteLines(outstream, section.LeadingLines);
                 outstream.WriteLine("[" + section.Name + "]");
                 foreach (Value value in section.Items)
                 {
+                    WriteLines(outstream, value.LeadingLines);
                     // Nothing is escaped, so an '=' inside a name moves on reload: name "a=b" with
                     // content "c" is written as "a=b=c" and read back as name "a", content "b=c".
                     outstream.WriteLine(value.Name + "=" + value.Content);
                 }
-                // The blank separator is harmless on reload because lines without '=' are skipped.
+                // The blank separator is harmless on reload because blank lines are never kept.
                 outstream.WriteLine();
             }
+
+            WriteLines(outstream, inf.TrailingLines);
         }
 
         public static void SaveInf(Inf inf, String path)
@@ -169,6 +225,12 @@
             public InfValueCollection Items = new InfValueCollection();
 
             /// <summary>
+            /// Lines that SaveInf writes directly above the header. They are written as they are,
+            /// so one that contains '=' is read back as a value.
+            /// </summary>
+            public List<string> LeadingLines = new List<string>();
+
+            /// <summary>
             /// Follows the same false-and-null rule as TryGetSection, but for values within this
             /// section.
             /// </summary>
@@ -194,6 +256,12 @@
         {
             public String Name;
             public String Content;
+
+            /// <summary>
+            /// Lines that SaveInf writes directly above this value, under the same rule as the
+            /// LeadingLines of a section.
+            /// </summary>
+            public List<string> LeadingLines = new List<string>();
 
             public Value(string n, string c)
             {
